Skipping the post-date results should settle the coins and then play the closing total animation once. Today, every coin category still waiting when the player skips also schedules its own follow-up step. The total animation is therefore asked to start about a second after the skip, once per category, and then again at the intended 1.5 seconds. After a skip we want one start, at 1.5 seconds, with the next button hidden straight away. Rows, total and amounts must end up exactly where they do now, and the unskipped sequence must keep its look and pacing.

The coin part of the results screen has two ways through it. The animated way pops one category, slides things about and waits before the next. The skipping way pops everything in a loop and puts each row straight where it belongs. Both go through AnimateUIForNextCoinCategory, with skipAnimation telling them apart, and the trouble sits at the very end of that method.

Its last statement is StartCoroutine(NextCoinCategoryCoroutine(0.55f)), and nothing makes it depend on skipAnimation. For the animated way this is the link to the next row. For the skip loop it is a leftover: the loop itself moves on to the next entry, so each pass also leaves behind a pending coroutine that has no row left to show.

Those coroutines do not end quietly. NextCoinCategoryCoroutine treats an empty stack as the end of the sequence: it calls analysis.HideNextButton, waits 0.5 seconds and calls PlayTotalCoinsAnimation. So each leftover starts the closing animation, and the summary on the skip method says that the total also plays 1.5 seconds later. The coroutines stopped at the start of the skip are no help, because these are started afterwards.

Take a skip with three categories on the stack. Under the present lines three coroutines wake at 0.55 seconds, find the stack empty, hide the next button three times and ask for the total animation three times at about 1.05 seconds. The planned start at 1.5 seconds then makes a fourth request. With one category left there are two requests, and with none left there is only the planned one. The moment the total plays therefore depends on how many rows happened to remain.

How bad that looks depends on the length of the clip and on how Unity treats a request for a clip that is already playing, and I would have to check both. At best the total starts almost half a second early. At worst the clip runs twice, and whatever its end triggers probably runs twice as well. Neither is what a skip should do.

The smallest cure is to wrap that last statement in a check on skipAnimation. It would work, but the scheduling would stay hidden in a layout method, which is how the skip loop picked it up in the first place. I prefer to give the sequence to one coroutine that loops over the stack and waits between rows, and to leave the layout code with no knowledge of timing. The skip loop then cannot schedule anything, because nothing it calls starts a coroutine.

That gives AnimateCoinCategories, started from TotalCoinsFadedIn. While entries remain it shows one, writes the label, plays the item sound and waits 0.55 seconds. When the stack is empty it hands over to PlayTotalCoinsAnimationAfterDelay with 0.5. The present chain begins with a wait of 0.0 seconds, which in practice puts the first row on the next frame, so I keep a single yield return null at the top. That way the first row still does not appear inside the callback itself.

For three rows the animated pacing stays as it is: rows at roughly 0, 0.55 and 1.10 seconds, the button hidden at 1.65 and the total at 2.15. An empty stack also behaves as before, hiding the button after the first frame and playing the total half a second later.

Popping an entry, finding its row and adding its amount is written out twice today, once in the skip loop and once in the coroutine. I move it into ShowNextCoinCategory, which takes an animate flag. The label stays out of that method on purpose. The skip writes it once after its loop, even when nothing was left to pop, and I want that write to remain; the animated loop writes it after every row.

The layout also shrinks once it is written as one rule. Today the new row and the older rows have separate branches, each with its own test of skipAnimation, yet the positions follow a single formula: the row at index i sits 80 plus 48 times i above the total. LayOutCoinRows applies that to every row, and MoveCoinObject decides whether an object slides or is simply placed. The distances and durations become named constants, so the three numbers that define the stack sit together.

I checked the formula against the positions used now. With the total at y 0, the first category takes the total to -28 and its row to 52. A second category takes the total to -56, the new row to 24 and the older one to 72. The new code gives -56 + 80 = 24 for index 0 and -56 + 80 + 48 = 72 for index 1, the same values. In animated mode the newest row is first set on the total's new position, so reading its own local position as the start of the slide gives the same start as before.

The next button needs some thought. After a skip with rows remaining, the leftover coroutines are what hides it, at 0.55 seconds. Dropping them without a replacement could leave the button up where it disappears today. I put the HideNextButton call at the top of PlayTotalCoinsAnimationAfterDelay, which both ways now share. In the animated way the moment does not change. In a skip the button goes at once, even with an empty stack, which is a small visible difference but the sensible one: there is nothing left to skip. Analysis calls SkipAnimation, so I would check that it does not show the button again straight after that call.

Nothing changes for other code at the level of signatures. Analysis starts the sequence through StartAnimation and skips it through SkipAnimation, and the job date tests call TotalCoinsAnimationFinish and the XP and reputation callbacks directly; all of those keep their form. The methods I replace are private. TotalCoinsFadedIn stays public under the same name, because it is probably wired to the tween's finish event in the scene.

A test should put several categories on the stack, call SkipAnimation and check that the total animation is not playing at 1.2 seconds and has started shortly after 1.5. It should also check that the label holds the sum of all amounts and that the button is hidden right after the call. A second case should skip after one row has already been shown and compare the final heights with those of an unskipped run, which pins the layout for both ways through the code.

@@ -54,6 +54,15 @@
 	/// </summary>
 	private int totalCoins = 0;
 	
+	// Vertical layout of the coin group: how far the total drops per category, how far the newest
+	// row sits above the total, and the gap between neighbouring rows.
+	private const float CoinTotalStep = 28f;
+	private const float CoinFirstRowOffset = 80f;
+	private const float CoinRowSpacing = 48f;
+	// Seconds a coin object takes to slide, and seconds between two categories.
+	private const float CoinSlideDuration = 0.3f;
+	private const float CoinCategoryInterval = 0.55f;
+	
 	public enum CharacterType {
 		Client,
 		Candidate
@@ -88,8 +97,9 @@
 	/// <summary>
 	/// Jumps the bubble and coin steps straight to their final state. Running coroutines are
 	/// stopped first so no delayed step fires mid-skip. Every remaining stack entry is then popped,
-	/// added to totalCoins and laid out with skipAnimation true, and the label is written once
-	/// after the loop. The total animation still plays 1.5 seconds later.
+	/// added to totalCoins and placed without tweens, and the label is written once after the loop.
+	/// No coin step is scheduled from here: the next button is hidden at once and the total
+	/// animation plays a single time, 1.5 seconds later.
 	/// </summary>
 	public void SkipAnimation() {
 		StopAllCoroutines();
@@ -106,10 +116,7 @@
 		StopAllTweensForObject(avatarBonusTweenAlpha.gameObject);
 		
 		while (analysis.CoinAnimationStack.Count > 0) {
-			CoinAnimationDataHelper temp = analysis.CoinAnimationStack.Pop() as CoinAnimationDataHelper;
-			TweenAlpha nextTweenAlpha = GetNextCoinTweenAlpha(temp.category);
-			totalCoins += temp.amount;
-			AnimateUIForNextCoinCategory(nextTweenAlpha, true);
+			ShowNextCoinCategory(false);
 		}
 		analysis.totalCoinsLabel.text = totalCoins.ToString();
 		NGUITools.SetActive(analysis.clientTipObject, true);
@@ -245,77 +252,74 @@
 	}
 	
 	public void TotalCoinsFadedIn() {
-		StartCoroutine(NextCoinCategoryCoroutine(0.0f));
-	}
-	
-	/// <summary>
-	/// One step of the coin loop: it pops one category, adds its amount and lays it out, and
-	/// AnimateUIForNextCoinCategory schedules the next step 0.55 s later. When the stack is empty,
-	/// the next button is hidden and the total animation plays after 0.5 s.
-	/// </summary>
-	private IEnumerator NextCoinCategoryCoroutine(float delay) {
-		yield return new WaitForSeconds(delay);
-		
-		if(analysis.CoinAnimationStack.Count > 0) {
-
-			CoinAnimationDataHelper temp = analysis.CoinAnimationStack.Pop() as CoinAnimationDataHelper;
-			TweenAlpha nextTweenAlpha = GetNextCoinTweenAlpha(temp.category);
-			totalCoins += temp.amount;
+		StartCoroutine(AnimateCoinCategories());
+	}
+	
+	/// <summary>
+	/// The whole animated coin sequence: one category is shown every 0.55 s until the stack is
+	/// empty. The next button is then hidden and the total animation plays after 0.5 s.
+	/// </summary>
+	private IEnumerator AnimateCoinCategories() {
+		// The first row waits for the frame after the total's fade callback.
+		yield return null;
+		
+		while(analysis.CoinAnimationStack.Count > 0) {
+			ShowNextCoinCategory(true);
 			analysis.totalCoinsLabel.text = totalCoins.ToString();
-			AnimateUIForNextCoinCategory(nextTweenAlpha, false);
 			GetComponent<AudioSource>().PlayOneShot(coinItemAudioClip);
-		
-		} else {
-			analysis.HideNextButton();
-			yield return new WaitForSeconds(0.5f);
-
-			PlayTotalCoinsAnimation();
-		}
-	}
-
-	/// <summary>
-	/// Each new category moves the total 28 units down and places the new row 80 above the total's
-	/// new position. Older rows are stacked 48 apart above that. Example: a total at y 0 moves to
-	/// -28, the new row goes to 52, and the rows at indices 1 and 2 go to 100 and 148.
-	/// </summary>
-	private void AnimateUIForNextCoinCategory(TweenAlpha nextTweenAlpha, bool skipAnimation) {
-	
-		Vector3 tweenToPosition = new Vector3(0.0f, 80.0f, 0.0f);
-		Vector3 currentPosition = coinsTotalTweenAlpha.transform.localPosition;
-		currentPosition.y -= 28f;
-		if(skipAnimation) {
-			coinsTotalTweenAlpha.transform.localPosition = currentPosition;
-		} else {
-			SetupCoinTween(coinsTotalTweenAlpha.gameObject, 0.3f, coinsTotalTweenAlpha.transform.localPosition, currentPosition);
-		}
+			yield return new WaitForSeconds(CoinCategoryInterval);
+		}
+		
+		StartCoroutine(PlayTotalCoinsAnimationAfterDelay(0.5f));
+	}
+
+	/// <summary>
+	/// Pops one category, adds its amount to totalCoins, moves the total down and lays out the
+	/// rows. It neither writes the label nor schedules anything; both are left to the caller.
+	/// </summary>
+	private void ShowNextCoinCategory(bool animate) {
+		CoinAnimationDataHelper temp = analysis.CoinAnimationStack.Pop() as CoinAnimationDataHelper;
+		TweenAlpha nextTweenAlpha = GetNextCoinTweenAlpha(temp.category);
+		totalCoins += temp.amount;
+		
+		Vector3 previousPosition = coinsTotalTweenAlpha.transform.localPosition;
+		Vector3 totalPosition = previousPosition + Vector3.down * CoinTotalStep;
+		MoveCoinObject(coinsTotalTweenAlpha.gameObject, previousPosition, totalPosition, animate);
 		
 		NGUITools.SetActive(nextTweenAlpha.gameObject, true);
 		// Inserted at the front, so index i sets how far up the row sits.
 		animatedCoinObjects.Insert(0, nextTweenAlpha.gameObject);
 		
-		if(skipAnimation) {
-			nextTweenAlpha.transform.localPosition = currentPosition + tweenToPosition;
+		if(animate) {
+			// The row starts on the total's new position and slides up while its alpha tween runs.
+			nextTweenAlpha.enabled = true;
+			nextTweenAlpha.transform.localPosition = totalPosition;
+		}
+		
+		LayOutCoinRows(totalPosition, animate);
+	}
+	
+	/// <summary>
+	/// Stacks the shown rows above the total, newest lowest. Example: with the total at y -28, the
+	/// newest row goes to 52, and the rows at indices 1 and 2 go to 100 and 148.
+	/// </summary>
+	private void LayOutCoinRows(Vector3 totalPosition, bool animate) {
+		for(int i = 0; i < animatedCoinObjects.Count; i++) {
+			GameObject row = animatedCoinObjects[i];
+			Vector3 rowPosition = totalPosition + Vector3.up * (CoinFirstRowOffset + CoinRowSpacing * i);
+			MoveCoinObject(row, row.transform.localPosition, rowPosition, animate);
+		}
+	}
+	
+	/// <summary>
+	/// Slides the object to its end position, or puts it there at once when not animating.
+	/// </summary>
+	private void MoveCoinObject(GameObject go, Vector3 startPosition, Vector3 endPosition, bool animate) {
+		if(animate) {
+			SetupCoinTween(go, CoinSlideDuration, startPosition, endPosition);
 		} else {
-			// In animated mode the row starts on the total's position and slides up while its
-			// alpha tween runs.
-			nextTweenAlpha.enabled = true;
-			nextTweenAlpha.transform.localPosition = currentPosition;
-			SetupCoinTween(nextTweenAlpha.gameObject, 0.3f, currentPosition, currentPosition + tweenToPosition);
-		}
-		
-		if(animatedCoinObjects.Count > 1) {
-			// move it down
-			for(int i = 1; i < animatedCoinObjects.Count; i++) {
-				Vector3 endPosition = currentPosition + tweenToPosition + new Vector3( 0.0f, 48.0f, 0.0f) * i;
-				if(skipAnimation) {
-					animatedCoinObjects[i].transform.localPosition = endPosition;
-				} else {
-					SetupCoinTween(animatedCoinObjects[i], 0.3f, animatedCoinObjects[i].transform.localPosition, endPosition);
-				}
-			}
-		}
-
-		StartCoroutine(NextCoinCategoryCoroutine(0.55f));
+			go.transform.localPosition = endPosition;
+		}
 	}
 	
 	/// <summary>
@@ -360,7 +364,12 @@
 		GetComponent<AudioSource>().loop = false;	
 	}
 	
+	/// <summary>
+	/// Closes the coin sequence, animated or skipped: the next button is hidden at once and the
+	/// total animation plays after the delay.
+	/// </summary>
 	private IEnumerator PlayTotalCoinsAnimationAfterDelay(float delay) {
+		analysis.HideNextButton();
 		yield return new WaitForSeconds(delay);
 
 		PlayTotalCoinsAnimation();
